The checksum for sol_setting covers the whole table, so a changed value in one solution alters it for all of them. Code that watches a single solution has to reload its settings after every unrelated change, and nothing says which solution moved. We need a checksum limited to one solution, the checksums of all solutions from a single read, and a way to learn which solution IDs differ between two such readings, including solutions that gained their first setting or lost their last. The existing whole-table checksum and the settings-with-names query must keep returning exactly what they do today.

Hash answers one question: has anything in sol_setting changed? It averages scaled BINARY_CHECKSUM values over every row of the table and hands back the result as a string, with "null" for an empty table. That works for a reader who cares about the table as a whole. It is a poor answer for one who cares about a single solution, because the statement has neither a filter nor a grouping.

The settings are really used per solution. GetAllSettings already takes a solution ID, and the business layer's SolutionSetting class calls it that way and also looks rows up by sol_instance_id. So the natural unit of change is one solution's group of rows, while the only checksum on offer is wider than that unit.

An example shows the cost. Say solution 42 has two rows whose BINARY_CHECKSUM values are 5 and 8, and solution 7 has one row with 3. The current statement multiplies each by 65536 and averages across all three, which gives "349525" after integer division. If someone edits the row of solution 7 so that its checksum becomes 9, the same statement gives "480597". A reader interested only in solution 42 sees a different string and must assume its settings moved, although neither row did.

With the same formula limited to solution 42, the average is over 5 and 8 only, which is "425984" both before and after that edit. Solution 7 goes from "196608" to "589824". Two grouped readings then differ in exactly one entry, and comparing them yields an array holding just 7. That is the behaviour I want.

I keep the checksum formula as it is and do not invent a better one for the new calls. The aggregate expression and the FROM clause with its nolock hint move into two constants, HashExpression and HashSource, and all three statements are assembled from them. For the whole table, "SELECT " plus the two constants spells the same text as today's literal, character for character, so any checksum a caller has kept still compares correctly.

Running a scalar checksum is the same work for the table and for one solution, so the command handling becomes a private ExecuteHash that takes the SQL. It still calls CreateCommand on the transaction before it sets the text, as Hash does now. Hash shrinks to building its statement and delegating, and HashForSolution does the same with a WHERE on sol_instance_id. Both therefore treat an empty result in the same way.

That last point depends on the shape of the query. An aggregate with a WHERE and no GROUP BY always returns one row, and its value is NULL when nothing matches. A solution without settings thus produces "null", just as an empty table does. Had I added GROUP BY to the single-solution statement, an unmatched ID would return no row at all, ExecuteScalar would give a plain null reference, and the two cases would drift apart. So the filter stays ungrouped.

For the overview of all solutions I could loop over IDs and call the single-solution form, but that costs one round trip per solution and spreads the reading over time. HashBySolution groups by sol_instance_id instead and gets everything in one query. It goes through QueryTable with a transaction and a SQL string, the same way GetAllSettings uses it, so it needs no reader handling of its own. The result is a dictionary from solution ID to checksum string.

A solution with no rows cannot appear in a grouped result, so it is absent from the dictionary and has no "null" entry. That matters for the comparison. FindChangedSolutions first walks the later reading and reports every ID that is new or whose string differs, then walks the earlier reading and reports every ID that has disappeared. Without the second pass, deleting a solution's last setting would go unnoticed, which is the easiest mistake to make here. A row moved from one solution to another normally shows up on both sides, since both averages are taken over different rows.

The returned IDs are sorted, because neither GROUP BY nor a dictionary promises an order and a stable one makes the outcome easy to compare and to test. The comparison takes two readings as plain input and touches no database, so a caller can keep an earlier reading for as long as it likes. The string comparison is ordinal, which suits digits with an optional sign.

GetAllSettings fills the {SOLUTION_ID} placeholder by formatting the ID with the invariant culture. The single-solution checksum needs the same substitution, so I give it one home in a private ForSolution and let both use it. For 42 the text becomes "42" in either statement, and the SQL that GetAllSettings passes on is the same as now. The comment explaining the culture choice goes along with the code it explains.

I give the new public methods their own names and do not overload Hash. The base class probably finds some static members of its entities by name, and a second method called Hash could make such a lookup ambiguous. I would have to check the base to be sure, but distinct names avoid the question and also say at the call site which scope is meant. The signature of Hash stays as it is, so existing calls compile unchanged.

Some limits carry over from the formula. An average can hide changes that cancel out: rows with checksums 5 and 8 that become 6 and 7 still give "425984". The whole-table checksum has the same weakness, and changing the formula would alter the strings it returns today. The nolock hint also means a reading may include uncommitted rows, so two readings can report a solution whose change is later rolled back. For a signal that says "reload this one", both are acceptable. The grouped read casts the first column to int; sol_instance_id is probably not nullable, and a NULL there would fail that cast.

Tests should first pin that Hash returns the same string as before for a filled table and "null" for an empty one. Next, editing a value of solution 7 must leave the checksum of 42 alone and change that of 7, and each dictionary entry must equal what HashForSolution returns for the same ID. The comparison can be tested with hand-made dictionaries: equal readings give an empty array, and one changed, one added and one vanished ID come back together in ascending order. Finally, GetAllSettings for a known solution should return the same rows as it does now.

@@ -4,10 +4,14 @@
  * and the script keys from the static constructor are used by the base and by RetrieveAll.
  * BindParams, Marshal, Unmarshal and ObjectFactory all use positions 0 to 3 in the same order.
  * GetAllSettings bypasses the entity mapping and returns a raw DataTable for one solution.
+ * Hash gives a checksum of the whole table, HashForSolution the same checksum for the rows of one
+ * solution, and HashBySolution the checksums of all solutions in one query. FindChangedSolutions
+ * compares two results of HashBySolution.
  */
 namespace BriveTor.ASM.DataLayer.EntityLayer 
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Data.SqlClient;
 	using BriveTor.ASM.DataLayer.BaseLayer;
@@ -54,6 +58,11 @@
 			set { m_sol_instance_id = value; SetProp("sol_instance_id"); }
 		}
 		
+		// Parts of the checksum statements. Hash, HashForSolution and HashBySolution share them, so
+		// that all three use the same formula on the same table.
+		private const string HashExpression = "CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) )";
+		private const string HashSource = " FROM [dbo].[sol_setting] WITH (nolock)";
+
 		// Static Constructor
 		static sol_setting()
 		{
@@ -71,10 +80,27 @@
 
 		public static string Hash( Transaction aTran )
 		{
-			aTran.CreateCommand();
 			// Same table checksum as the other entities: the AVG of scaled BINARY_CHECKSUMs, read
 			// with nolock; an empty table yields the string "null".
-			string sql = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[sol_setting] WITH (nolock)";
+			return ExecuteHash( aTran, "SELECT " + HashExpression + HashSource );
+		}
+
+		/// <summary>
+		/// Returns the checksum of the settings of one solution. Changes to the settings of other
+		/// solutions do not affect it. A solution without settings yields the string "null".
+		/// </summary>
+		public static string HashForSolution( Transaction aTran, int aSolutionId )
+		{
+			// There is no GROUP BY here on purpose: the aggregate then returns a row even when no
+			// setting matches.
+			string sql = "SELECT " + HashExpression + HashSource + " WHERE [sol_instance_id] = {SOLUTION_ID}";
+			return ExecuteHash( aTran, ForSolution( sql, aSolutionId ) );
+		}
+
+		// Runs a statement that selects a single checksum; a NULL checksum becomes "null".
+		private static string ExecuteHash( Transaction aTran, string sql )
+		{
+			aTran.CreateCommand();
 			aTran.Cmd.CommandText = sql;
 			aTran.Cmd.CommandType = CommandType.Text;
 			object resultCount = aTran.Cmd.ExecuteScalar();
@@ -82,6 +108,21 @@
 				return "null";
 
 			return (string)resultCount;
+		}
+
+		/// <summary>
+		/// Returns the checksums of all solutions, keyed by sol_instance_id. Each one equals the
+		/// result of HashForSolution. Solutions without settings are not in the result.
+		/// </summary>
+		public static Dictionary<int, string> HashBySolution( Transaction aTran )
+		{
+			string sql = "SELECT [sol_instance_id], " + HashExpression + " AS [settings_hash]" + HashSource + " GROUP BY [sol_instance_id]";
+
+			Dictionary<int, string> hashes = new Dictionary<int, string>();
+			foreach( DataRow row in QueryTable( aTran, sql ).Rows )
+				hashes.Add( (int)row[0], (string)row[1] );
+
+			return hashes;
 		}
 
 		protected static sol_setting ObjectFactory( object[] aValues )
@@ -131,6 +172,33 @@
 
 		}
 		
+		/// <summary>
+		/// Compares two results of HashBySolution and returns, in ascending order, the IDs of the
+		/// solutions whose settings differ between them.
+		/// </summary>
+		public static int[] FindChangedSolutions( Dictionary<int, string> aBefore, Dictionary<int, string> aAfter )
+		{
+			List<int> changed = new List<int>();
+
+			// Solutions with a different checksum, or with settings only in the later result.
+			foreach( KeyValuePair<int, string> entry in aAfter )
+			{
+				string before;
+				if( !aBefore.TryGetValue( entry.Key, out before ) || before != entry.Value )
+					changed.Add( entry.Key );
+			}
+
+			// Solutions that have lost all their settings since the earlier result.
+			foreach( int solutionId in aBefore.Keys )
+			{
+				if( !aAfter.ContainsKey( solutionId ) )
+					changed.Add( solutionId );
+			}
+
+			changed.Sort();
+			return changed.ToArray();
+		}
+
 		public static sol_setting[] RetrieveAll( Transaction aTran )
 		{
 			// Builds a new command from the provider factory and loads every row through the
@@ -142,16 +210,21 @@
 			return ExecuteAndConstructArray(aTran);
 		}
 
+        // Puts the solution ID into the {SOLUTION_ID} placeholder by text replacement. The ID is
+        // formatted with the invariant culture. For example, 42 becomes "42" whatever the current
+        // culture is.
+        private static string ForSolution( string sql, int solutionId )
+        {
+            return sql.Replace("{SOLUTION_ID}", solutionId.ToString(CultureInfo.InvariantCulture));
+        }
+
         /// <summary>
         /// Returns a table with the settings of the given solution and their names.
         /// </summary>
         public static DataTable GetAllSettings( Transaction tran, int solutionId )
         {
-            // The solution ID is formatted with the invariant culture and put into the
-            // {SOLUTION_ID} placeholder by text replacement. For example, 42 becomes "42" whatever
-            // the current culture is.
             string sql = Resource.GetStringResource("BriveTor.ASM.DataLayer.EntityLayer.extended.sol_setting_get_settings_with_names.sql");
-            sql = sql.Replace("{SOLUTION_ID}", solutionId.ToString(CultureInfo.InvariantCulture));
+            sql = ForSolution(sql, solutionId);
 
             return QueryTable(tran, sql);
         }
